The check that a failed supplier profile lookup comes back as a faulted task looks at the task the moment the call returns. If the lookup is still in flight, the test fails even though the client behaves correctly, so the result depends on timing. The check should judge the task only once it has ended. A task that never ends should fail the test within a bounded time, and one that ends any other way should say how it ended. Please also report this check as its own test, apart from the errors thrown by synchronous calls.

The weak spot is the end of the server error test. It calls ExecuteActionAsTask with a SupplierProfileAsync for "ZZZ" and asserts task.IsFaulted on the very next line. IsFaulted is a snapshot: it is true only if the task has already ended with an exception. Nothing between the call and the assertion waits for anything, so the test silently assumes that the whole round trip to the server is over by the time the method returns.

That assumption is not part of what the test means to state. The comment there promises that the call does not throw and that the failure comes back as a faulted task, and a client that returns a pending task which faults later keeps that promise. Whether the client currently finishes its work before returning still has to be checked in its own code. The check should hold either way, because a method that hands out a task is entitled to hand out one that is still running.

Take a lookup that needs 50 milliseconds to be refused. Under the present lines the task is typically still in WaitingForActivation when it is inspected, IsFaulted is false, and the test fails without the message ever being read. Under the new lines the test waits those 50 milliseconds, finds the status Faulted, and then reads "No supplier profile for ZZZ." from the inner exception. If the task has already faulted on return, the present lines pass, and the new ones pass too, since waiting on an ended task costs next to nothing.

The wait must not itself throw, because the point is to look at the task afterwards. Awaiting the task directly would rethrow its exception, and task.Wait() would throw an AggregateException, so either would need a catch or an Assert.Throws around it and would blur what is being checked. Task.WhenAny completes normally however the inner task ends, which leaves the task's state and Exception intact for the assertions. I therefore put the wait in a small helper, Ended, which returns once the task is over and says nothing about the outcome.

Waiting without a bound would trade a false failure for a possible hang, so the helper races the task against Task.Delay. I set the limit to two minutes because HttpClient gives up after 100 seconds by default. If the client relies on that default, a call the server never answers ends by its own timeout first and is judged by how it ended. Only a task that is truly stuck reaches the limit, and then the test fails with a message giving the limit as 00:02:00. The delay's timer may outlive a quick test, which is harmless at this scale.

Once the task has ended, there are three possible states, and a bare true-or-false check merges two of them. I compare task.Status with TaskStatus.Faulted instead. That is exactly the condition IsFaulted expresses, so nothing is loosened, but a failure now names the state actually found. A lookup that unexpectedly succeeds shows RanToCompletion and a cancelled one shows Canceled, where today both read only as false. The check on the inner exception's message stays as it is.

Using await makes the method asynchronous, and I would rather not turn the synchronous checks into an async method for the sake of their last lines. The task check becomes its own fact, returning Task so that xUnit awaits it and sees its failures. It shares no state with the checks above it: it builds its own client and does not use the random ID. The split also means that a failure in the unsigned-call check no longer stops the task check from running. The test count goes up by one, and the old test keeps its name and its remaining assertions.

What the new test pins down is the contract rather than the timing: the call returns a task instead of throwing, that task ends within the limit, it ends as faulted, and its inner exception carries the server's text. The only other thing needed is the System.Threading.Tasks import, since the file now names Task and TaskStatus itself. I leave the type of the inner exception unasserted, because the present check does not state it and this change has no reason to narrow it.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using RalbeTec.ILLiad.DomainObjects.Models;
 using RalbeTec.ILLiad.WebPlatformInterface.Actions;
 using RalbeTec.ILLiad.WebPlatformInterface.Actions.Oclc.ArticleExchange;
@@ -33,6 +34,11 @@
         /// runs on the same server.
         /// </summary>
         private static readonly Random Ids = new Random();
+        /// <summary>
+        /// How long a task may run before its test gives up on it. This is longer than HttpClient's
+        /// default timeout of 100 seconds, so that such a timeout ends the task first.
+        /// </summary>
+        private static readonly TimeSpan TaskLimit = TimeSpan.FromMinutes(2);
 
         // Signs as 002's SignatureHeaderProviderBase does (002 is not in the build yet).
         private class Signer : ISecurityHeaderProvider
@@ -67,6 +73,17 @@
 
         private static ILLiadWebPlatformClient Client() { return new ILLiadWebPlatformClient(BaseUrl, new Signer()); }
 
+        /// <summary>
+        /// Waits until the task has ended, however it ends, and does not rethrow its exception, so
+        /// that the test can check the task's final state. A task still running after TaskLimit
+        /// fails the test.
+        /// </summary>
+        private static async Task Ended(Task task)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(TaskLimit));
+            Assert.True(first == task, "The task was still running after " + TaskLimit + ".");
+        }
+
         [Fact]
         public void ActionsAndFunctionsRunSignedAndReadBackModels()
         {
@@ -96,11 +113,19 @@
             // refuses.
             ex = Assert.Throws<HttpRequestException>(() => new ILLiadWebPlatformClient(BaseUrl).ExecuteAction(new CancelExternalRequestsAction(id)));
             Assert.Contains("The request is not signed.", ex.Message);
+        }
 
+        [Fact]
+        public async Task ServerErrorMessagesFaultTheClientsTask()
+        {
             // ExecuteActionAsTask does not throw. The failure comes back as a faulted task whose
             // inner exception carries the server's message.
             var task = Client().ExecuteActionAsTask(new SupplierProfileAsync("ZZZ", "wskey"));
-            Assert.True(task.IsFaulted);
+
+            // The task may still be running when the call returns, so its state counts only once
+            // it has ended.
+            await Ended(task);
+            Assert.Equal(TaskStatus.Faulted, task.Status);
             Assert.Contains("No supplier profile for ZZZ.", task.Exception.InnerException.Message);
         }
 
